Once a search is started in the record link picker, the user cannot stop it. The search and reinit commands stay disabled until the load returns, so a mistaken, overly broad query has to be waited out. The completion code even has wording for a cancelled search, yet nothing can cancel one.

Offer a `CancelSearchCommand`, usable only while a search runs, that frees the picker immediately. The list and any selected link must stay as they were, and a late result or error must be ignored. Expose "Recherche annulée" through a bindable `SearchMessage`, cleared by the next search, instead of a dialog.

`Search` sets `IsSearching`, creates a `BackgroundWorker` in a local variable, attaches two handlers and starts it. From then on nothing in the class holds a reference to that worker. The guard shared by the search and reinit commands keeps both disabled while a search runs, so the only way back to a usable picker is for the load to return or fail.

The completion handler shows that cancellation was meant to exist. It tests `e.Cancelled` and has an information box saying "Recherche annulée". That branch cannot be reached today: the worker is never told that it supports cancellation, nobody calls `CancelAsync`, and the `DoWork` handler never sets `e.Cancel`. The gap is therefore a missing entry point, plus a decision on what cancelling should do to the list.

The obvious route is the cooperative one: enable cancellation, call `CancelAsync`, and let `DoWork` notice. On its own it gives the user very little. `DoWork` is essentially one call to `m_EnregistrementList.Load(m_Model)`, and there is no point inside this class at which that call can be interrupted. The request would only be noticed once the load had returned, which is the very wait the user wants to escape.

So I treat cancelling as giving up on the worker. The view model remembers the current worker in `m_SearchWorker`. Cancelling forgets it, drops `IsSearching` and lets the load finish in the background with nobody interested in its outcome. The picker is usable again as soon as the command runs, however long the load still takes.

That makes the completion handler responsible for recognising a worker that no longer counts. `BackgroundWorker` passes itself as `sender`, so comparing `sender` with `m_SearchWorker` is enough. If they differ, the handler returns before touching `IsSearching`, the list or any dialog. A boolean saying that a cancellation happened would not be sufficient, because a second search may already be running when the first one comes back, and the flag could not tell which of the two has just completed.

Take a first search A that is cancelled, followed by a search B that is still loading when A returns. With a plain flag reset by B, A's completion would set `IsSearching` to false and push A's rows into the list while B is in flight. With the identity check, `sender` is A and `m_SearchWorker` is B, so A is ignored and B remains the running search. If A fails late instead, its `e.Error` is dropped the same way and no "Erreur de recherche" box appears for something the user has abandoned.

There is also a narrow window in which the load has finished and its completion is already queued on the UI thread when the user cancels. The cancel runs first and sets `m_SearchWorker` to null, then the queued completion arrives with a sender that no longer matches. It is ignored like any other late result, so the window needs no special handling and no lock. This relies on the command and the completion both running on the UI thread, which is how a worker started from a WPF command behaves.

I still set `WorkerSupportsCancellation` and call `CancelAsync`, for one modest reason. If the thread pool has not yet started the handler when the user cancels, `DoWork` sees `CancellationPending`, sets `e.Cancel` and returns without calling `Load`. That spares a load whose answer would be thrown away. Once `Load` has begun, the flag has no further effect.

What happens to the list needs a choice. The unreachable branch shares its last step with the error path and calls `Refresh(null, null)`. Emptying the list on cancel would probably also drop the ticked rows, and with them the link the user had already picked, which is a harsh price for stopping a query. I leave the list alone on cancel. Suppose three rows are displayed, one of them is ticked, and a new search is started and then cancelled: reaching the present cancelled branch would end in an empty list, whereas the new path keeps the three rows and the tick. Errors keep today's behaviour, with the same box followed by the same empty refresh.

Keeping the old rows means the user needs a hint that they do not answer the current criteria. A modal box confirming what was just clicked is more of an interruption than a help, so I move the existing text into a bindable `SearchMessage`. It is empty at first, becomes "Recherche annulée" on cancel and is emptied when the next search starts. The setter is private because only the search cycle should write it. With that in place the information box and the `e.Cancelled` test have no purpose, since a cancelled worker never gets past the identity check.

The new command is guarded by `CanCancelSearch`, which looks at `m_SearchWorker` and not at `IsSearching`. `IsSearching` is a displayed state with its own public setter, which also drives the search and reinit guard, while the worker reference says whether there is actually something to give up. `CancelSearch` repeats the guard before calling `CancelAsync`, because a search can complete between the last requery of the command and its execution, and the field would then be null.

Finishing a search now happens in two places, so the three steps go into `EndSearch`: forget the worker, reset `IsSearching`, and ask `CommandManager` to requery. The requery matters on both paths, because the change to `IsSearching` does not by itself make WPF re-evaluate `CanExecute`. In `Search` I assign `m_SearchWorker` before `RunWorkerAsync`, so that a completion can never find the field unset for a live search.

One assumption deserves a check. After a cancel, a new search may call `Load` on the same list view model while the abandoned call is still running. That is probably harmless, because `Load` hands back a result through `e.Result` and the list is updated separately by `Refresh`, but I want to confirm that `Load` keeps no state of its own between the two. The abandoned call may also still be reading `m_Model` while the user changes criteria; whatever it returns is discarded. Callers that build this view model and read `List` or `IdEnregistrement` have nothing to adapt, and a view only gains the feature once it binds the new command.

Tests should pin down the ordering more than the happy path. With a load that blocks until released, cancelling should immediately make `IsSearching` false, set `SearchMessage`, enable the search command and disable the cancel command, and leave the rows and the selected id as they were. Releasing the load afterwards should alter nothing, whether it returns rows or throws. A second search started before the first is released should be the only one that fills the list, and an uncancelled failure should still show its error and empty the list.

@@ -3,7 +3,9 @@
  * id, title and EAN list. The query defaults to a single-parameter query, and its first parameter
  * set is shared with the management filter and simple-search view models, so their edits shape
  * what Search sends. A search runs the list load on a BackgroundWorker and then refreshes the list
- * with the result, or with nothing on error. Ticking rows in the list updates IdEnregistrement.
+ * with the result, or with nothing on error. A running search can be cancelled, which leaves the
+ * list as it was and ignores whatever the load returns later. Ticking rows in the list updates
+ * IdEnregistrement.
  * That setter clears the cached summary and raises change notifications for every property derived
  * from it. IEditableObject saves and restores the id around an edit, and IDataErrorInfo reports a
  * missing link when one is mandatory.
@@ -34,6 +36,11 @@
         ICommand m_ReinitCommand;
         readonly EnregistrementQuery m_Model;
         public readonly EnregistrementListViewModel m_EnregistrementList;
+        ICommand m_CancelSearchCommand;
+        // Worker of the search in progress, or null when none is running. A cancelled worker is
+        // forgotten here even though its load may still be finishing.
+        BackgroundWorker m_SearchWorker;
+        string m_SearchMessage = string.Empty;
         bool m_IsSearching;
         bool m_IsExpanded;
         int? m_BackupIdEnregistrement;
@@ -245,7 +252,7 @@
         }
 
         /// <summary>
-        /// Both commands share this guard, so search and reinit are both disabled while a search is
+        /// The search and reinit commands share this guard, so both are disabled while a search is
         /// running.
         /// </summary>
         bool CanSearch
@@ -266,39 +273,86 @@
             }
         }
 
+        /// <summary>
+        /// True only while there is a search to give up.
+        /// </summary>
+        bool CanCancelSearch
+        {
+            get { return m_SearchWorker != null; }
+        }
+
+        /// <summary>
+        /// Tells the user that the last search was cancelled, so the list does not answer the
+        /// current criteria. Empty otherwise.
+        /// </summary>
+        public string SearchMessage
+        {
+            get { return m_SearchMessage; }
+            private set
+            {
+                if (value != m_SearchMessage)
+                {
+                    m_SearchMessage = value;
+                    OnPropertyChanged("SearchMessage");
+                }
+            }
+        }
+
         void Search()
         {
-            // IsSearching is set before the worker starts, so the commands are disabled for the
-            // whole background load.
+            // IsSearching is set before the worker starts, so search and reinit are disabled until
+            // the load ends or the search is cancelled.
             this.IsSearching = true;
+            this.SearchMessage = string.Empty;
             var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += SearchBackgroundWorker_DoWork;
             worker.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
+            m_SearchWorker = worker;
             worker.RunWorkerAsync();
         }
 
-        void Reinit()
-        {
-            m_SimpleSearch.Reinit();
-        }
-
-        void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Gives up the running search at once and leaves the list untouched. A load that has
+        /// already begun cannot be interrupted: it ends in the background and is then ignored.
+        /// </summary>
+        void CancelSearch()
+        {
+            // The search may have completed since the command was last re-evaluated.
+            if (!CanCancelSearch)
+                return;
+
+            m_SearchWorker.CancelAsync();
+            EndSearch();
+            this.SearchMessage = "Recherche annulée";
+        }
+
+        void EndSearch()
+        {
+            m_SearchWorker = null;
             this.IsSearching = false;
-            // Forces the commands to re-evaluate CanSearch, since the change to IsSearching does
+            // Forces the commands to re-evaluate their guards, since the change to IsSearching does
             // not by itself prompt WPF to requery CanExecute.
             CommandManager.InvalidateRequerySuggested();
-            if (e.Error != null || e.Cancelled)
-            {
-                if (e.Error != null)
-                {
-                    UIVisualizerService.Show(Utility.ViewModels.ServiceInterfaces.MessageBoxKind.Error, Utility.ViewModels.ServiceInterfaces.MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
-                }
-                else
-                {
-                    UIVisualizerService.Show(Utility.ViewModels.ServiceInterfaces.MessageBoxKind.Information, Utility.ViewModels.ServiceInterfaces.MessageBoxReply.OK, "Recherche annulée", null);
-                }
-                // On error or cancellation, the list is refreshed with no query and no results.
+        }
+
+        void Reinit()
+        {
+            m_SimpleSearch.Reinit();
+        }
+
+        void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A cancelled search is no longer the current one. Its late result or error must not
+            // reach the user, nor end a newer search that may be running by then.
+            if (sender != m_SearchWorker)
+                return;
+
+            EndSearch();
+            if (e.Error != null)
+            {
+                UIVisualizerService.Show(Utility.ViewModels.ServiceInterfaces.MessageBoxKind.Error, Utility.ViewModels.ServiceInterfaces.MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
+                // On error, the list is refreshed with no query and no results.
                 m_EnregistrementList.Refresh(null, null);
             }
             else
@@ -311,6 +365,13 @@
 
         void SearchBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Skips the load when the search was cancelled before the worker thread got here.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Runs on the worker thread. An exception thrown by Load is not raised here but
             // reaches the completion handler through e.Error.
             e.Result = m_EnregistrementList.Load(m_Model);
@@ -342,6 +403,21 @@
                     m_ReinitCommand = new Utility.ViewModels.Commands.DelegateCommand(Reinit, () => CanSearch);
                 }
                 return m_ReinitCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running search. Disabled when no search is running.
+        /// </summary>
+        public ICommand CancelSearchCommand
+        {
+            get
+            {
+                if (m_CancelSearchCommand == null)
+                {
+                    m_CancelSearchCommand = new Utility.ViewModels.Commands.DelegateCommand(CancelSearch, () => CanCancelSearch);
+                }
+                return m_CancelSearchCommand;
             }
         }
 
